The character card popup can only be moved one page at a time, forward or back. Getting from page 2 to page 6 takes four separate one-second slides, with input blocked during each.

Let other UI scripts ask the carousel to go straight to a given page, numbered from 0. The target card should arrive in a single slide, from the side that matches the direction of travel. A request for the page already shown, for a page that does not exist, or made while a card is still moving should do nothing. Stepping forward and back must behave as it does now.

The only way to change the card today is pageUpdate, which takes a direction and nothing else. In the forward case it raises _PageIndex by one if it is below _PageMax, and in the backward case it lowers it by one if it is above 0. Each call also clones the Update prefab and starts a one-second slide. As far as I know the program, a button script and a flick script call it with true or false, and neither has a way to say which page it wants.

So a script that wants page 6 while page 2 is on screen has to call pageUpdate(true) four times and wait for each slide to finish before making the next call. Calling it four times at once is no answer, because _showData only changes in moveComplete. The later calls would move the same old card again and stack several clones in the popup. What is missing is an entry point that takes the target page, and I call it pageJump.

The neatest thing the code offers is the single step itself. If I place _PageIndex right beside the target and then call pageUpdate with the matching direction, the existing branch lands on the target and does the clone and the tween in the usual way. For a jump from 2 to 6 the new method sees that 6 is greater than 2, sets the index to 5 and calls pageUpdate(true). That raises it to 6, starts the clone at x -1136 and sends the old card towards 1136, all in one slide.

Going back is the mirror image. From 8 to 3 the index is set to 4 and pageUpdate(false) lowers it to 3, with the clone starting at x 1136 and the old card leaving towards -1136. The ends work too. A forward jump to _PageMax parks the index one below it, so the forward test still passes, and a backward jump to 0 parks it at 1, which is still above 0. Neither wrapping case can be reached from a jump.

The alternative is to pull the cloning and sliding out into a helper that receives a page and a direction, and have both methods use it. That would remove some repetition, but it means rewriting the branches that both existing callers depend on, for the same result on screen. I prefer to leave them alone. The cost is a hidden dependency on the step being exactly one, so I put a short comment at the increment and at the decrement to warn whoever touches them later.

Overlapping slides need separate care. pageUpdate protects itself by disabling the two arrow colliders and the background collider, which is enough for input that passes through them. A script calling pageJump may sit behind none of those, so I add an _isSliding flag that goes up where the colliders are disabled and comes down in moveComplete, where they are enabled again. pageJump returns at once while it is set. I do not make pageUpdate check the flag, since its behaviour is meant to stay the same. If a tween never completes the flag stays set, but the colliders would stay disabled in that case as well, so this adds no new kind of stuck state.

The other refusals are simple. A page below 0 or above _PageMax is ignored, because _PageIndex picks the content of the card and must not leave that range. The current page is ignored because sliding in an identical card would only look like a glitch. I choose the direction by plain comparison and not by the shorter way round, so a jump from the last page to page 0 slides backward, which probably matches how a row of page links reads.

A test should pin down the index and the clone's starting side for one jump each way, and for jumps to 0 and to _PageMax. It should also check that the current page, -1, _PageMax + 1 and a second call during a slide all leave the index alone and create no clone, and that a jump works again once moveComplete has run. Hooking the page links or any other control up to this is separate work in the scripts that own them.

@@ -29,6 +29,10 @@
 	/// </summary>
 	GameObject _showData;
 	GameObject _popupRoot;
+	/// <summary>
+	/// True from the start of a slide until moveComplete; pageJump does nothing while it is set.
+	/// </summary>
+	bool _isSliding = false;
 	
 	void Start() {
         data = GetComponent<DrawData>();
@@ -59,6 +63,7 @@
 		{
 			if (_PageIndex < _PageMax)
 			{
+				// Must stay a single step: pageJump starts one page below its target.
 				_PageIndex++;
 				copyObj = NGUITools.AddChild(_popupRoot, Resources.Load<GameObject>("UpdateScene/Prefab/Update"));
 				copyObj.transform.localPosition = new Vector2(-1136, -26);
@@ -74,6 +79,7 @@
 		{
 			if (_PageIndex > 0)
 			{
+				// Must stay a single step: pageJump starts one page above its target.
 				_PageIndex--;
 				copyObj = NGUITools.AddChild(_popupRoot, Resources.Load<GameObject>("UpdateScene/Prefab/Update"));
 				copyObj.transform.localPosition = new Vector2(1136, -26);
@@ -88,6 +94,7 @@
 		}
 		// Input is blocked until moveComplete, because _showData only changes there and a second
 		// slide started earlier would move the old card again.
+		_isSliding = true;
 		_popupRoot.transform.FindChild("slide_arrow/slide_arrow1").GetComponent<BoxCollider>().enabled = false;
 		_popupRoot.transform.FindChild("slide_arrow/slide_arrow2").GetComponent<BoxCollider>().enabled = false;
 		_popupRoot.transform.FindChild("dl_bg/dl_bg").GetComponent<BoxCollider>().enabled = false;
@@ -100,7 +107,37 @@
 		iTween.MoveTo(_showData, iTween.Hash("x", endKey, "time", 1f, "islocal", true));
 	}
 	
+	/// <summary>
+	/// Shows the given page (0 to _PageMax) in one slide. Example: from page 2, a jump to 6 sets
+	/// the index to 5 and lets pageUpdate step it to 6; from page 8, a jump to 3 sets it to 4 and
+	/// steps back. The page already shown and pages out of range are ignored, and a jump never
+	/// wraps.
+	/// </summary>
+	public void pageJump(int page) {
+		// The colliders only block the arrows and the background, and a caller of this method may
+		// depend on neither.
+		if (_isSliding)
+		{
+			return;
+		}
+		if (page < 0 || page > _PageMax || page == _PageIndex)
+		{
+			return;
+		}
+		bool isNext = page > _PageIndex;
+		// Stop right beside the target, so that pageUpdate's own step lands on it.
+		if (isNext)
+		{
+			_PageIndex = page - 1;
+		}else
+		{
+			_PageIndex = page + 1;
+		}
+		pageUpdate(isNext);
+	}
+	
 	void moveComplete(GameObject copyObj) {
+		_isSliding = false;
 		_popupRoot.transform.FindChild("slide_arrow/slide_arrow1").GetComponent<BoxCollider>().enabled = true;
 		_popupRoot.transform.FindChild("slide_arrow/slide_arrow2").GetComponent<BoxCollider>().enabled = true;
 		_popupRoot.transform.FindChild("dl_bg/dl_bg").GetComponent<BoxCollider>().enabled = true;
